A dashboard panel with refreshing switched on does not tell the report about appearance changes reliably. Replacing its watermark or changing its watermark style gives no refresh, nor does loading a margin, padding or watermark from JSON, so the displayed control can go stale. Other refreshes go out in the middle of a load, when the panel is only half read, and cloning a panel can raise refreshes for the copy. Each of these changes should reach the report, a load should report each affected property once when it finishes, and cloning should stay silent.

The panel has one channel for telling the report that something visible has changed: InvokeRefreshControl, which passes the panel and a property name to the report if AllowRefreshControl is on, a report is attached and no export is running. That check is sound. What is wrong is when the channel is used. Some visible changes never reach it, some reach it too early, and some reach it although nothing on display has changed.

The clearest gap is the watermark. DashboardWatermark is a bare auto-property, so assigning a new StiAdvancedWatermark stores it and nothing more. WatermarkStyle stores the name, looks the style up in the report and applies it to the panel, and then also ends without a word. A script that swaps either one on a live panel with refreshing enabled leaves the old watermark on display until some unrelated property happens to raise a refresh.

Loading has the same gap in another form. The Margin, Padding and DashboardWatermark cases call LoadFromJsonObject on the instances the panel already holds, so the property setters are never involved. Take a panel whose margin is 3 on every side and a document whose only panel key is a Margin of 10 on every side. Under the present lines the margin object ends up at 10 and the report hears nothing about it.

The properties that do load through notifying setters have the opposite trouble. They raise their refresh at the moment they are read, while the loop still has keys to go. If such a key stands before Margin in the document, the report is asked to refresh a panel that has the new value for the first property and the old spacing for the second. If nothing later notifies, that mixed state may be what stays on display.

Clone is the third case. It takes the base copy and then assigns Shadow, CornerRadius, Margin, Padding and Border through properties that can notify. The base copy probably carries AllowRefreshControl and the report along, since it is the usual member-by-member kind, so the copy can announce itself up to five times. Nothing on display has changed at that point. Once DashboardWatermark notifies as well, there would be a sixth, so I have to settle this together with the watermark.

For Clone I switch AllowRefreshControl off on the copy, do the assignments and put the previous value back. Writing straight to the private fields would also be silent, but Margin, Padding and DashboardWatermark are reached through their properties today, and a derived panel may override them. Keeping the assignments as they are and muting the copy around them avoids a change in what gets called. The copy leaves with the same setting it arrived with, so later changes to it notify as usual.

For loading I hold the names back instead of muting them, because here the changes are real. LoadFromJsonObject starts an empty list, reads the base part and then the panel's own keys, and hands the collected names on at the end. While the list exists, InvokeRefreshControl adds a name to it if the name is not there yet. The order of first appearance is kept, and a property that is assigned twice during one load is reported once.

I considered replacing all of that with one general refresh at the end of the load. The report's method takes a property name, though, and whoever receives it may well act on that name. Inventing a name for "everything" would be a new convention that I would have to check on the receiving side. Passing on the individual names keeps the notifications in the shape they already have, only later and without repeats.

The three in-place cases keep loading into the existing objects, followed by a call to InvokeRefreshControl with the property's name. Building a new StiMargin and assigning it would notify through the setter, but it would also detach anyone who holds the current object. The price of my choice is that the notice goes out whenever the key is present, even if the values read are equal to the old ones. One redundant refresh after a load seems a fair price for not comparing every side and every watermark setting.

With that, the example comes out differently. The margin goes from 3 to 10 in the same object, the name Margin is put on the list, and after the last key the report receives exactly one refresh for Margin. If the document also holds a Padding and a DashboardWatermark, three names go out, and by the time the first is sent all three values are in place. A panel with AllowRefreshControl off still sends nothing, because the check comes before the list.

A load can fail halfway, for instance when the value under Margin is not an object and the cast throws. The values read before that point stay in the panel, and today their refreshes have already gone out. I therefore send the collected names in a finally block, so the display still follows what the panel really holds, and the exception continues to the caller. The list is taken off the panel before the first name is sent, so a handler that changes the panel in response notifies directly.

The list also matters to Clone. If a copy is made while the original is being read, a member-by-member copy would share the same list, and the copy would then hold back its own names for good while feeding them to the original. Clearing the field on the copy rules that out for the price of one line.

WatermarkStyle needs some care with order. The notice has to follow the style lookup, otherwise the report could redraw with the old watermark, so I compare the name before storing it and notify last. Setting the same name again still reapplies the style as it does now, but raises nothing for the name itself. Applying a style may replace DashboardWatermark, in which case two names go out for one assignment; both are true. DashboardWatermark itself gets a backing field and the usual compare, store and notify sequence. Changing a setting inside the watermark object remains silent, since no setter of the panel runs.

A test should use a panel attached to a report, switch AllowRefreshControl on and record the names the report receives. It should pin down one notice for a replaced watermark, one for a changed style name that matches no style in the report, and none when that name is set again. For loading, it should check that Margin, Padding and DashboardWatermark each arrive once and that all three hold their new values when the first arrives. For Clone, it should expect no notice at all and an unchanged AllowRefreshControl on the copy.

@@ -79,12 +79,19 @@
 		// Starts from the base clone, then replaces each reference-typed appearance object with
 		// its own Clone so the copy and the original do not share shadow, radius, margin, padding,
 		// border or watermark instances. A null source value stays null in the copy. These
-		// assignments go through the property setters, so they can raise a refresh on the clone.
+		// assignments go through the property setters, but the clone is kept silent while they
+		// run, because copying a panel changes nothing that the report displays.
 		public override object Clone(bool cloneProperties)
 		{
 			// The base clone is cast back to this type so the panel-specific properties below can
 			// be assigned on it.
 			var dashboardPanel = base.Clone(cloneProperties) as StiPanelElement;
+
+			// The clone can take AllowRefreshControl over from the original, so it is switched off
+			// here and restored below. Names held back by a load of the original stay with it.
+			var allowRefreshControl = dashboardPanel.AllowRefreshControl;
+			dashboardPanel.AllowRefreshControl = false;
+			dashboardPanel.deferredRefreshes = null;
 
 			dashboardPanel.Shadow = this.Shadow?.Clone() as StiSimpleShadow;
 			dashboardPanel.CornerRadius = this.CornerRadius?.Clone() as StiCornerRadius;
@@ -92,6 +99,8 @@
 			dashboardPanel.Padding = this.Padding?.Clone() as StiPadding;
 			dashboardPanel.Border = this.Border?.Clone() as StiSimpleBorder;
 			dashboardPanel.DashboardWatermark = this.DashboardWatermark?.Clone() as StiAdvancedWatermark;
+
+			dashboardPanel.AllowRefreshControl = allowRefreshControl;
 
 			return dashboardPanel;
 		}
@@ -153,13 +162,29 @@
 			return jObject;
 		}
 
-		// Reads base properties first, then goes through every JSON property in document order and
-		// applies the ones it recognises. Unknown names fall through the switch and are ignored,
-		// and a key that is absent leaves the current value unchanged.
+		// Reads base properties first, then the panel's own. Refreshes requested on the way are
+		// held back until everything is read, so the report never refreshes a half-loaded panel.
 		public override void LoadFromJsonObject(JObject jObject)
 		{
-			base.LoadFromJsonObject(jObject);
-
+			this.deferredRefreshes = new List<string>();
+
+			try
+			{
+				base.LoadFromJsonObject(jObject);
+				this.LoadPanelProperties(jObject);
+			}
+			finally
+			{
+				// Also runs when reading fails, because the values read so far stay in the panel.
+				this.RaiseDeferredRefreshes();
+			}
+		}
+
+		// Goes through every JSON property in document order and applies the ones it recognises.
+		// Unknown names fall through the switch and are ignored, and a key that is absent leaves
+		// the current value unchanged.
+		private void LoadPanelProperties(JObject jObject)
+		{
 			foreach (var property in jObject.Properties())
 			{
 				switch(property.Name)
@@ -177,13 +202,15 @@
 
 					case "Margin":
 						// Margin, Padding and DashboardWatermark are loaded into the existing
-						// instances rather than replaced. For these three the property setters,
-						// and so refresh notifications, are not involved.
+						// instances rather than replaced. For these three the property setters are
+						// not involved, so the refresh is requested here.
 						this.Margin.LoadFromJsonObject((JObject)property.Value);
+						this.InvokeRefreshControl(nameof(Margin));
 						break;
 
 					case "Padding":
 						this.Padding.LoadFromJsonObject((JObject)property.Value);
+						this.InvokeRefreshControl(nameof(Padding));
 						break;
 
 					case "AltClientRectangle":
@@ -216,6 +243,7 @@
 
 					case "DashboardWatermark":
 						this.DashboardWatermark.LoadFromJsonObject((JObject)property.Value);
+						this.InvokeRefreshControl(nameof(DashboardWatermark));
 						break;
 				}
 			}
@@ -553,25 +581,66 @@
         [Browsable(false)]
         public bool AllowRefreshControl { get; set; }
 
-        // Central notification used by the appearance setters. It passes this panel and the
-        // changed property name to the report.
+        // Names of the properties whose refresh waits for the end of a JSON load. Null when the
+        // panel is not being loaded.
+        private List<string> deferredRefreshes;
+
+        // Central notification used by the appearance setters and the JSON load. It passes this
+        // panel and the changed property name to the report.
         public void InvokeRefreshControl(string propertyName)
 		{
 			// Skipped when refresh is not allowed, when there is no report, or while the report is
 			// exporting.
 			if (this.AllowRefreshControl && (this.Report != null) && !this.Report.IsExporting)
 			{
+				// During a load the name is only noted, once per property.
+				if (this.deferredRefreshes != null)
+				{
+					if (!this.deferredRefreshes.Contains(propertyName))
+						this.deferredRefreshes.Add(propertyName);
+
+					return;
+				}
+
 				this.Report.InvokeRefreshControl(this, propertyName);
 			}
 		}
+
+		// Ends the holding back and passes the noted names on in the order they were first
+		// requested.
+		private void RaiseDeferredRefreshes()
+		{
+			var propertyNames = this.deferredRefreshes;
+			this.deferredRefreshes = null;
+
+			foreach (var propertyName in propertyNames)
+			{
+				this.InvokeRefreshControl(propertyName);
+			}
+		}
         #endregion
 
         #region IStiDashboardWatermark
-        // Plain auto-property: replacing it raises no refresh. It starts as a new
-        // StiAdvancedWatermark, and Clone copies it.
+        // Watermark of the panel. The setter raises a refresh only when a different value is
+        // assigned. It starts as a new StiAdvancedWatermark, and Clone copies it.
         [StiSerializable(StiSerializationVisibility.Class)]
         [Browsable(false)]
-        public virtual StiAdvancedWatermark DashboardWatermark { get; set; } = new StiAdvancedWatermark();
+        public virtual StiAdvancedWatermark DashboardWatermark
+        {
+            get
+            {
+                return this.dashboardWatermark;
+            }
+            set
+            {
+                if (this.dashboardWatermark != value)
+                {
+                    this.dashboardWatermark = value;
+                    this.InvokeRefreshControl(nameof(DashboardWatermark));
+                }
+            }
+        }
+        private StiAdvancedWatermark dashboardWatermark = new StiAdvancedWatermark();
         // Serializes a null watermark as well as any watermark that is not at its defaults.
         private bool ShouldSerializeDashboardWatermark()
         {
@@ -592,8 +661,8 @@
         // store.
         public static object PropertyWatermarkStyle = new object();
 
-		// Name of the style used for the watermark. Unlike the other style and appearance setters,
-		// this one raises no refresh.
+		// Name of the style used for the watermark. The setter raises a refresh for it only when
+		// the name changes.
 		[StiSerializable]
 		[StiOrder(365)]
 		[StiCategory("Appearance")]
@@ -613,6 +682,8 @@
 			}
 			set
 			{
+				var isChanged = this.WatermarkStyle != value;
+
 				// The value is stored before the lookup below, so it is kept even when no style of
 				// that name exists.
 				this.Properties.Set(PropertyWatermarkStyle, value, string.Empty);
@@ -625,6 +696,10 @@
 
 					style?.SetStyleToComponent(this);
 				}
+
+				// Comes last, so the refresh already finds the style applied.
+				if (isChanged)
+					this.InvokeRefreshControl(nameof(WatermarkStyle));
 			}
 		}
 
